The five wire-button handlers repeat the same six-step sequence almost line for line, with only the wire number and indication numbers changing. The chip step also disables buttons 2 to 5 with four copied lines. Any fix or tweak to the wire flow, such as a different highlight or an extra effect, has to be made in five places, and one can easily be missed. The ordering rule "wire n uses indication n+2" should live in one place. The behaviour must stay exactly the same: same order, same objects and the same handler names the buttons call.

Today each of wire1_in_chip_button through wire4_in_chip_button does the same things in the same order. It destroys its own button, sets the alpha of indication n+2 to 0 and sets the alpha of wire n's sprite to 1. Then it enables the tk2dButton on button n+1, adds ScaleBtnEffect to it and sets the alpha of indication n+3 to 1. wire5_in_chip_button opens with the first three of those steps and stops there. It has no next button, so it goes on to its own sound, particles and Rod tween. The only thing that varies is the integer, and the scene names all follow the pattern "wire" + n + "_in_chip_button", "wire" + n + "_in_chip" and "indication" + k. The duplication is mechanical, not a set of separate decisions.

I want one private method that takes the wire number and performs that sequence. The last three steps run only while the wire is below 5. The four middle handlers shrink to a single call, and wire5 calls it with 5 before doing its extra work. The doc comment that now describes the shared pattern above wire1 moves onto the new method, and it states that the last wire skips the hand-off. The comment about Destroy with a delay of 0 moves with the Destroy call. The wire5 comment, that it enables no further button, stays true because the guard skips that part.

The handler names themselves must not change. They are almost certainly reached by name, as tk2dButton message targets, from the scene, so wire1_in_chip_button through wire5_in_chip_button stay as thin wrappers. I considered folding all five into a single method that works out the wire number from the sender. These handlers take no parameters, though, and I would rather not depend on how the button passes its message. Thin wrappers are the safe form.

The same naming pattern lets chip_action disable buttons 2 to 5 in a loop over 2..5 instead of four copied lines. Its comment says buttons 2 to 5 are disabled there and re-enabled one by one, and that stays accurate. The loop keeps the same order, so the objects affected and the order they are touched in do not change.

The main trap is string concatenation with arithmetic. "indication" + wire + 2 would build "indication12" for wire 1, not "indication3". Every offset therefore has to sit in parentheses, as (wire + 2), (wire + 3) and (wire + 1). Get it wrong and Find returns null and GetComponent throws. The order of operations inside the sequence must also be kept. Destroy still comes first, and because removal is deferred to the end of the frame, the later Finds in the same call behave exactly as they do now.

Take a concrete case, pressing wire 3. Today wire3_in_chip_button destroys "wire3_in_chip_button", hides "indication5", shows "wire3_in_chip", enables "wire4_in_chip_button", adds ScaleBtnEffect to it and shows "indication6". Afterwards the handler calls the shared method with 3. That builds the same five names, 3 + 2 = 5, 3 + 1 = 4 and 3 + 3 = 6, and performs the same six actions in the same order. For wire 5 the shared method destroys "wire5_in_chip_button", hides "indication7" and shows "wire5_in_chip". The guard 5 < 5 is false, so it does not look for a "wire6_in_chip_button" that does not exist. wire5 then plays well_done and the particles and starts the Rod tween just as before.

I am leaving wire5's direct particle calls and the rest of the file alone. Its sequence differs on purpose, playing well_done instead of great. Pulling the particles out too would widen the change beyond the wire hand-off without removing more than a few lines.

A scene-level test should press the buttons in order 1 to 5. After each press it should check that the pressed button is gone and that the right wire sprite has alpha 1. It should check that exactly one indication is visible, numbered press + 3 for presses 1 to 4 and none after press 5, and that only the next button's tk2dButton is enabled. It should also confirm that a fresh chip_action leaves buttons 2 to 5 disabled. Those checks pin down the offset arithmetic and the last-wire guard, which are the two places where this change could go wrong.

@@ -108,53 +108,45 @@
         GameObject.Find("wire1_in_chip_button").AddComponent<ScaleBtnEffect>();
         // Only wire1's button is left usable. Buttons 2 to 5 are disabled here, and each is
         // enabled again by the handler of the button before it, which forces the order 1 to 5.
-        GameObject.Find("wire2_in_chip_button").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("wire3_in_chip_button").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("wire4_in_chip_button").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("wire5_in_chip_button").GetComponent<tk2dButton>().enabled = false;
-    }
-    /// <summary>
-    /// All five wire handlers share one pattern: remove the pressed button, hide its indication,
-    /// show the matching wire sprite, then enable and highlight the next button and show the next
-    /// indication. Wire n uses indication n+2; for example, wire1 moves the hint from indication3
-    /// to indication4.
-    /// </summary>
+        for (int wire = 2; wire <= 5; wire++)
+        {
+            GameObject.Find("wire" + wire + "_in_chip_button").GetComponent<tk2dButton>().enabled = false;
+        }
+    }
+    /// <summary>
+    /// All five wire handlers share one pattern, carried out here: remove the pressed button, hide
+    /// its indication, show the matching wire sprite, then, for every wire but the last, enable and
+    /// highlight the next button and show the next indication. Wire n uses indication n+2; for
+    /// example, wire1 moves the hint from indication3 to indication4.
+    /// </summary>
+    void connect_wire(int wire)
+    {
+        // Destroy with a delay of 0 still defers removal to the end of the current frame.
+        Destroy(GameObject.Find("wire" + wire + "_in_chip_button"), 0.0f);
+        GameObject.Find("indication" + (wire + 2)).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("wire" + wire + "_in_chip").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        if (wire < 5)
+        {
+            GameObject.Find("wire" + (wire + 1) + "_in_chip_button").GetComponent<tk2dButton>().enabled = true;
+            GameObject.Find("wire" + (wire + 1) + "_in_chip_button").AddComponent<ScaleBtnEffect>();
+            GameObject.Find("indication" + (wire + 3)).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        }
+    }
     void wire1_in_chip_button()
     {
-        // Destroy with a delay of 0 still defers removal to the end of the current frame.
-        Destroy(GameObject.Find("wire1_in_chip_button"), 0.0f);
-        GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("wire1_in_chip").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("wire2_in_chip_button").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("wire2_in_chip_button").AddComponent<ScaleBtnEffect>();
-        GameObject.Find("indication4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        connect_wire(1);
     }
     void wire2_in_chip_button()
     {
-        Destroy(GameObject.Find("wire2_in_chip_button"), 0.0f);
-        GameObject.Find("indication4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("wire2_in_chip").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("wire3_in_chip_button").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("wire3_in_chip_button").AddComponent<ScaleBtnEffect>();
-        GameObject.Find("indication5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        connect_wire(2);
     }
     void wire3_in_chip_button()
     {
-        Destroy(GameObject.Find("wire3_in_chip_button"), 0.0f);
-        GameObject.Find("indication5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("wire3_in_chip").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("wire4_in_chip_button").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("wire4_in_chip_button").AddComponent<ScaleBtnEffect>();
-        GameObject.Find("indication6").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        connect_wire(3);
     }
     void wire4_in_chip_button()
     {
-        Destroy(GameObject.Find("wire4_in_chip_button"), 0.0f);
-        GameObject.Find("indication6").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("wire4_in_chip").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("wire5_in_chip_button").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("wire5_in_chip_button").AddComponent<ScaleBtnEffect>();
-        GameObject.Find("indication7").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        connect_wire(4);
     }
     /// <summary>
     /// As the last wire step, this enables no further button. It plays well_done and the three
@@ -162,9 +154,7 @@
     /// </summary>
     void wire5_in_chip_button()
     {
-        Destroy(GameObject.Find("wire5_in_chip_button"), 0.0f);
-        GameObject.Find("indication7").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("wire5_in_chip").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        connect_wire(5);
         GameObject.Find("well_done").GetComponent<AudioSource>().Play();
         GameObject.Find("taskparticles1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("taskparticles2").GetComponent<ParticleSystem>().Play();
